The end-to-end tests for SyncManagerExecute leave their traces behind. Every test that inserts a work row leaves it in the SyncManager database, and every run that points Mono's event log at a fresh temporary directory leaves that directory and its numbered log files in the temp folder. Over many runs the work table and the temp folder fill with rows and directories nobody reads again. Each test should remove what it created once it finishes, whether it passes or fails. Tests that never touch the database should still not need it just to finish.

Each instance of ProgramTests makes its own identity up front. It draws a new _work and _token Guid and builds _eventLog as a fresh directory name under Path.GetTempPath(). Run starts the child process with MONO_EVENTLOG_TYPE set to "local:" plus that directory, so any event log entry the child writes lands in a numbered file under it. InsertWork opens a connection from the "SyncManager" connection string and inserts a row into work with this instance's id and token. Nothing ever undoes either of these.

That costs more than it first seems. The TrackedRunRecordsResult theory has two InlineData cases, and each case runs on its own instance, so one run of it adds two rows to work. UnloadableJobIsLoggedAndFailed adds a third. Three more theory cases and the usage test also run without a row, but each may still create a directory. After the usage test, for example, the temp folder keeps a Guid-named directory holding Application/1.log, and it stays there after the test has read it. Because the Guids are new every time, the leftovers never collide with later runs. That is exactly why nothing forces anyone to notice them, and they just pile up.

xUnit builds a new test class instance for every test case. If the class implements IDisposable, it calls Dispose on that instance after the test, including when an assertion throws. That is the natural place for cleanup here. The state to clean up is per instance, the Guids and the directory name, so a shared class fixture would be the wrong shape. Wrapping each test body in try/finally would work, but it would repeat the same cleanup in four tests and be easy to forget in the next one. So the class becomes ProgramTests : IDisposable, with one Dispose method.

Dispose has to know whether there is a row to delete. QueueRunExitsWithResult and TooFewArgumentsPrintUsageAndLogError never call InsertWork. If Dispose always ran a DELETE, those tests would suddenly need a reachable database just to tear down, which they do not need today. So I keep a private bool _inserted. InsertWork sets it only after the INSERT has gone through. If the INSERT throws, for instance on a connection failure, the flag stays false and Dispose does not try to delete a row that was never written.

The DELETE uses the same connection and the same two parameters as the INSERT. Rather than copy the connection, command and parameter block, I move it into a small private helper that takes the SQL text and binds @id and @token from the instance fields. InsertWork and Dispose then each pass their statement. The DELETE matches on both id and token, so it can only ever remove the row this instance inserted, never a row from another test or from real data sharing the table. With the token in the condition, it mirrors the way the comment in TrackedRunRecordsResult says the status UPDATE identifies the row.

The directory needs a check too. The child creates the event log directory only when it actually writes an entry. A queue run that succeeds probably writes nothing, so _eventLog may not exist at all. Dispose therefore deletes it only when Directory.Exists says it is there, and deletes it recursively, because Mono's local log puts the entries under an Application subdirectory. By the time Dispose runs, Run has already waited for the child to exit, so no process still holds those files open.

Ordering inside Dispose matters if something fails. If the database is unreachable at teardown, the DELETE throws. I still want the temporary directory removed, so the row deletion sits in a try and the directory removal in the matching finally. The exception still comes out of Dispose and xUnit reports it, so a broken teardown does not go quietly unnoticed. It just does not leave the files behind as well.

None of the existing assertions change. TrackedRunRecordsResult and UnloadableJobIsLoggedAndFailed read the work status through CEConnector.GetWorkStatus inside the test body, which runs before Dispose. The event log reads in TooFewArgumentsPrintUsageAndLogError and UnloadableJobIsLoggedAndFailed, and the File.Exists check for 2.log, also happen in the body while the directory still exists. The arguments passed to the child, the exit codes expected and the output checks all stay as they are.

One thing still has to be checked against the schema. If other tables hold foreign keys into work, for example rows the program writes while it runs a job, a plain DELETE on work could be refused. The visible code only shows the program updating the status on the work row, so the single DELETE is probably enough. If that turns out to be wrong, the constraint error will show up directly as a Dispose failure rather than hiding.

The comment on _eventLog says each instance gets its own directory so it reads only its own files. That stays true, but it should now also say that the directory is removed afterwards, so whoever reads the field knows its lifetime. The new flag gets a short summary comment in the same style explaining why Dispose looks at it.

The behaviour to pin down is simple. After any test, no work row with that instance's id and token remains, and no directory with that instance's _eventLog path remains. Tests that never inserted a row never open a database connection during teardown. A failing assertion in the body still leads to both cleanups running.

@@ -9,15 +9,21 @@
 
 namespace SyncManagerExecute.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private readonly Guid _work = Guid.NewGuid();
         private readonly Guid _token = Guid.NewGuid();
         /// <summary>
         /// Each test instance gets its own directory, so it reads only its own event log files.
+        /// Dispose deletes the directory once the test is done.
         /// </summary>
         private readonly string _eventLog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private string _output;
+        /// <summary>
+        /// Set once this instance has inserted its work row, so Dispose only touches the database
+        /// when there is a row to delete.
+        /// </summary>
+        private bool _inserted;
 
         private int Run(params object[] args)
         {
@@ -38,10 +44,14 @@
             }
         }
 
-        private void InsertWork()
+        /// <summary>
+        /// Runs a statement against the work table with @id and @token bound to this instance's
+        /// work id and token.
+        /// </summary>
+        private void ExecuteOnWork(string sql)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SyncManager"].ConnectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand("INSERT INTO work (id, token) VALUES (@id, @token)", connection))
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
                 connection.Open();
                 command.Parameters.AddWithValue("id", _work);
@@ -50,9 +60,37 @@
             }
         }
 
+        private void InsertWork()
+        {
+            ExecuteOnWork("INSERT INTO work (id, token) VALUES (@id, @token)");
+            _inserted = true;
+        }
+
         private string EventLogEntry()
         {
             return File.ReadAllText(Path.Combine(_eventLog, "Application", "1.log"));
+        }
+
+        /// <summary>
+        /// Removes what the test left behind: its work row, if it inserted one, and its event log
+        /// directory, if the child process created it. The directory goes even if the row cannot.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (_inserted)
+                {
+                    ExecuteOnWork("DELETE FROM work WHERE id = @id AND token = @token");
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(_eventLog))
+                {
+                    Directory.Delete(_eventLog, true);
+                }
+            }
         }
 
         [Theory]
